The printer commands page has two dozen command boxes, but its only page-level keyboard shortcut is Escape. Getting from the first command to the free commands at the end without a mouse means stepping through nearly every box on the way, which is slow for anyone setting up a printer.

Let Page Down and Page Up jump to the first usable box of the next or previous group of related commands. They should stop at the first and last groups. With a modifier held, or with focus outside the command boxes, the keys should behave as they do now, and so should Escape.

The page listens for keys through page_PreviewKeyDown, and the only key it acts on is Escape, which leaves the page and is marked handled so that nothing else sees it. Every other key passes through untouched. For a form whose whole content is a long run of short command boxes, that leaves keyboard users with whatever WPF gives them by default, which in practice means Tab.

The cost is easy to put a number on. In setup order, TxtInitialize is the first box and TxtCommand1 is the twenty-second. If the tab order follows that sequence, which it probably does, reaching the free commands takes 21 presses of Tab. Someone copying command strings out of a printer manual has both hands busy and makes that trip more than once.

The boxes already fall into families: initialize and eject, pitch and double width, bold with double strike and underline, and so on. Nothing in the page records those families, though, so no shortcut can use them. The missing piece is therefore a small description of which boxes belong together, plus two keys that act on it.

I hold that description as an array of groups, each an array of UIElement, built once in the constructor and kept in a readonly field. UIElement is enough because navigation only needs to know whether a box is enabled and visible, whether keyboard focus is inside it, and how to focus it. The box-specific settings such as BoxType and MaxChar play no part here, so I leave that setup code as it is.

The alternative is to ask WPF to move focus to the next element several times per key press. That needs no list, but it counts focus stops rather than commands, so any button or extra field on the page would shift the landing point. Explicit groups say exactly where each press goes, and they can be read and corrected in one place.

I end up with six groups of 2, 4, 6, 6, 3 and 3 boxes, which adds up to 24. The fourth holds condensed, page length and italic together. A grouping purely by meaning would put italic beside bold and condensed beside pitch, but then Page Down from a condensed box could land on a box earlier in the setup order. Keeping each group a contiguous run of that order means forward always goes forward. Whether the screen layout follows the same order still has to be checked against the page markup.

With that in place, Page Down pressed in TxtInitialize goes to TxtCPI10, and the presses after it go to TxtBoldON, TxtCondensedON, TxtPaperCutFull and TxtCommand1. That is five presses instead of about 21. Today the page ignores the very first of those presses and simply lets the focused box have the key.

A second example starts in the middle of a group. With focus in TxtBoldOFF, Page Up goes to TxtCPI10, the first box of the previous group, and Page Down goes to TxtCondensedON. I considered having Page Up return to the top of the current group first, but then the same key would mean different things depending on the position inside a group, and the start of a group is never far away with Shift and Tab.

At the ends I stop instead of wrapping. Page Down in TxtCommand2 finds no later group, so moveToGroup returns false, focus stays put and the key is left unhandled. Wrapping would make the last group one press away from the first, but it also hides the fact that the end has been reached, and someone holding the key down would cycle endlessly. The handler assigns the return value straight to e.Handled, so the key is swallowed only when focus has actually moved.

The same rule covers focus outside the boxes. If a button or anything else on the page has focus, no group contains it, the index comes back as -1 and the method returns before doing anything. Page Up and Page Down then reach whatever would receive them today, which matters if the page sits in something that scrolls. I also require that no modifier is held, so Shift with Page Down and similar combinations keep their present meaning. Escape is tested first and its branch is unchanged, modifiers or not.

Focusing a box needs some care because it is a custom control. If it derives from a plain text box, Focus is sufficient. If it wraps an inner text box, Focus on the outer element may fail because the outer element does not take focus itself. So I try Focus first and, when that returns false, ask for the first focusable element inside the box. For the same reason I detect the current group with IsKeyboardFocusWithin instead of IsKeyboardFocused, since the first is true for the box in both designs.

A box may also be disabled or hidden, perhaps by a binding. I check IsEnabled and IsVisible before trying, then move on to the next box of the target group, and from there to the group beyond it if none of them can take focus. So if TxtCPI10 is disabled, Page Down from TxtEject lands on TxtCPI12. If every box in the pitch group is unavailable, it lands on TxtBoldON.

There is one maintenance cost. A box added to the markup already needs its own lines in initializeControls, and now it needs a place in a group too; otherwise the jumps never land on it and the two keys do nothing special while it has focus. The comment beside the first box is where someone adding a box learns what is required, so it has to mention this, and the summaries of the class and the key handler should mention the new shortcut. The rest of the program opens this page from two places with the parameterless constructor, and that constructor keeps its signature.

A UI test should pin down the landing boxes: forward from TxtInitialize, backward from TxtBoldOFF, and no movement with the event left unhandled from TxtCommand2 on Page Down and from TxtEject on Page Up. It should also cover a disabled first box, a held Shift, and focus on an element that is not a command box. A check that the groups together contain each of the 24 boxes exactly once would catch the likeliest future slip, a new box that never joins a group.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Interaction logic for printerCommands.xaml.
     /// Configures printer control command strings for various print formatting operations.
+    /// Page Up and Page Down jump between groups of related command boxes.
     /// </summary>
     public partial class PrinterCommands : Page
     {
@@ -18,6 +19,11 @@
         /// Created once in the constructor and used as the DataContext for bindings.
         /// </summary>
         private PrinterCommandsViewModel _viewModel;
+
+        /// <summary>
+        /// The command boxes by group, in the order Page Up and Page Down walk through them.
+        /// </summary>
+        private readonly UIElement[][] _commandGroups;
         #endregion
 
         #region Constructor
@@ -37,6 +43,9 @@
 
             // Initialize control settings
             initializeControls();
+
+            // Group the command boxes for keyboard navigation
+            _commandGroups = buildCommandGroups();
         }
         #endregion
 
@@ -62,7 +71,8 @@
             TxtInitialize.BoxType = 0;
             // Every command box gets the same settings, which cap each command string at 20
             // characters. A box added to the XAML needs matching lines here, or it keeps the
-            // control's own defaults.
+            // control's own defaults. It also needs a place in buildCommandGroups, or Page Up
+            // and Page Down never land on it and do not jump while it has the focus.
             TxtInitialize.MaxChar = 20;
 
             TxtEject.BoxType = 0;
@@ -136,11 +146,95 @@
             TxtCommand3.BoxType = 0;
             TxtCommand3.MaxChar = 20;
         }
+
+        /// <summary>
+        /// Lists the command boxes by group for Page Up and Page Down.
+        /// The groups keep the order used in initializeControls, so a jump never runs backwards.
+        /// </summary>
+        /// <returns>The groups in order, each with its boxes in order.</returns>
+        private UIElement[][] buildCommandGroups()
+        {
+            return new UIElement[][]
+            {
+                // Initialize and eject
+                new UIElement[] { TxtInitialize, TxtEject },
+                // Character pitch and double width
+                new UIElement[] { TxtCPI10, TxtCPI12, TxtDoubleWidthON, TxtDoubleWidthOFF },
+                // Bold, double strike and underline
+                new UIElement[]
+                {
+                    TxtBoldON, TxtBoldOFF,
+                    TxtDoubleStrikeON, TxtDoubleStrikeOFF,
+                    TxtUnderLineON, TxtUnderLineOFF
+                },
+                // Condensed, page length and italic
+                new UIElement[]
+                {
+                    TxtCondensedON, TxtCondensedOFF,
+                    TxtPageLength11Inch, TxtPageLength12Inch,
+                    TxtItalicON, TxtItalicOFF
+                },
+                // Paper cut and cash drawer
+                new UIElement[] { TxtPaperCutFull, TxtPaperCutSemi, TxtOpenCashDrawer },
+                // Free commands
+                new UIElement[] { TxtCommand1, TxtCommand2, TxtCommand3 }
+            };
+        }
+        #endregion
+
+        #region Group Navigation
+        /// <summary>
+        /// Moves the focus to the nearest group in the given direction that has a usable box.
+        /// </summary>
+        /// <param name="step">1 for the following groups, -1 for the preceding ones.</param>
+        /// <returns>True if a box took the focus, false if the focus stays where it is.</returns>
+        private bool moveToGroup(int step)
+        {
+            int current = System.Array.FindIndex(
+                _commandGroups,
+                group => System.Array.Exists(group, box => box.IsKeyboardFocusWithin));
+            if (current < 0)
+            {
+                // The focus is not in a command box, so there is no group to start from.
+                return false;
+            }
+
+            // Stops at the first and last group instead of wrapping around.
+            for (int i = current + step; i >= 0 && i < _commandGroups.Length; i += step)
+            {
+                foreach (UIElement box in _commandGroups[i])
+                {
+                    if (focusBox(box))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus in a command box.
+        /// </summary>
+        /// <returns>True if the box, or an element inside it, took the focus.</returns>
+        private bool focusBox(UIElement box)
+        {
+            if (!box.IsEnabled || !box.IsVisible)
+            {
+                return false;
+            }
+
+            // A box that does not take the focus itself passes it to its first inner element.
+            return box.Focus()
+                || box.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
         #endregion
 
         #region Event Handlers
         /// <summary>
-        /// Handles keyboard shortcuts for the page.
+        /// Handles keyboard shortcuts for the page: Escape to leave it, Page Up and Page Down
+        /// to jump between groups of command boxes.
         /// </summary>
         private void page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -163,6 +257,18 @@
                 // Marked handled in both branches, so Escape never reaches other handlers.
                 e.Handled = true;
             }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Handled only when the focus really moved. Otherwise the key goes on as usual.
+                if (e.Key == Key.PageDown)
+                {
+                    e.Handled = moveToGroup(1);
+                }
+                else if (e.Key == Key.PageUp)
+                {
+                    e.Handled = moveToGroup(-1);
+                }
+            }
         }
         #endregion
     }
